The side plate factory can leave the lonely plates out of a set, but it cannot do the opposite. A plate that is only ever mounted on one side of a profile at a time still gets a senior and a junior, so the catalog offers a paired arrangement that does not exist for it. Make it possible to get only the lonely plates, one for each side, for both symmetric and asymmetric plates, with or without side alignment. The sets that the existing factory calls return must keep their bricks, order, states and mirroring.

The factory treats the pair as the fixed part of every set and the lonely plates as an extra. `GetSimpleSymmetricPair` takes `withLonelys`, and when that is false it returns a tuple of `senior` and `junior` only; when it is true it returns `lonelyA`, `lonelyB`, `senior`, `junior`. There is no combination of arguments that gives the two lonely bricks alone. `GetSimpleAsymmetricPairs` builds on two such sets, so it has the same gap: whatever is passed, every set contains a pair.

That matters because creating a brick is not neutral. The file header says each plate's id combines its brick type extension with the side shortcut, so a senior and a junior bring their own ids with them. A caller who takes the full set and filters the pair out afterwards has probably already registered those ids on the data object. The senior is also linked to the junior and marked with `CentralConnectorProperties.IsPair` by then. The clean answer is to never build the pair, and that has to happen inside the factory.

The obvious alternative is another boolean next to `withLonelys`, say one that switches the pair off. I don't like it. Two flags allow a call that asks for neither part, which would have to mean an empty tuple or an exception, and a method called `GetSimpleSymmetricPair` that returns no pair reads badly. Separate methods avoid both: `GetSimpleSymmetricLonelys` and `GetSimpleAsymmetricLonelys` sit beside the pair methods, take the same arguments minus `withLonelys`, and leave the existing signatures alone.

The lonely bricks should be built in one place only, so the pair method asks `GetSimpleSymmetricLonelys` for them when `withLonelys` is true. This also tidies the current handling, where `lonelyA` and `lonelyB` are each guarded by the same conditional and may both be null until the early return keeps them out. With the new lines there is a single conditional value, `lonelys`, and it is only read under the same flag. I keep that step ahead of the senior and junior, because the lonely bricks are created first today and I want the order in which identifiers are added to remain the same.

Two example calls show the effect on the symmetric side. With `withLonelys` true the present lines return four bricks: first-side lonely, second-side lonely, senior, junior. The new lines build the two lonely bricks, build the pair, and concatenate them in that order, so the result is the same four. With `withLonelys` false both versions return senior and junior. The new lonely method, given the same data, returns exactly two bricks, the first-side one from `data` and the second-side one from `mirrorData`, or from `data` again when no mirror data is passed.

For asymmetric plates the work after the two sets exist is the same whether they hold pairs or only lonely bricks. The second set, with data and mirror data swapped, gets `InvertSideConnectorLengthMovement` on every brick, the two data objects are passed to `ReconstructorUtils.Mirror`, and the sets are joined. The present loop already puts that state on the lonely bricks of the second set, so a lonely plate from the new method needs it just as much. I move these steps into a private `JoinMirroredSets` and let both asymmetric methods end there. If I copied them instead, the two versions could drift apart, and a missing inversion would be easy to overlook.

In numbers, `GetSimpleAsymmetricPairs` gives eight bricks with lonely plates and four without, before and after. `GetSimpleAsymmetricLonelys` gives four: two from the first set without the inverted movement, then two from the swapped set with it. `Mirror` still runs once per call, after the inversion and with `data` as its first argument, so the pair method sees the same sequence as now.

One case needs care from callers. Asking for the lonely plates alone and also for the full set from the same data object would create the lonely bricks twice, and since the id depends on brick type and side, the two would probably collide. Someone who wants both kinds should keep using the pair method with `withLonelys` true, as its default already does. I put a short comment on the new symmetric method to say so. The `alignedSides` argument keeps its default of true and is passed through unchanged, so unaligned lonely plates are available too.

Tests should pin the brick types and sides of each result in order: two for the symmetric lonely set, four for the asymmetric one, and the unchanged two, four and eight of the pair methods. They should also check that no senior or junior appears in the lonely sets, and that only the second half of an asymmetric result carries the inverted length movement. A further check that the lonely methods add no senior or junior ids to the data object would cover the reason for having them at all.

@@ -2,8 +2,9 @@
  * Defines steel plates on the first or second side of a profile, and a factory that groups them
  * into mirrored sets. Each plate's id combines its brick type extension with the side shortcut,
  * and aligned plates demand the alignment property of their side. The factory builds a senior on
- * the first side and a junior on the second, optionally with two lonely plates. For asymmetric
- * plates it repeats that with data and mirror data swapped.
+ * the first side and a junior on the second, optionally with two lonely plates, or it builds the
+ * two lonely plates alone. For asymmetric plates it repeats either of these with data and mirror
+ * data swapped.
  */
 using System.Drawing;
 using System.Linq;
@@ -45,14 +46,25 @@
 
   public static class SidePlateBrickFactory
   {
+    // For plates that never occur on both sides at once. To get lonely bricks together with a pair,
+    // use GetSimpleSymmetricPair, which already includes them.
+    public static TypedTuple<SidePlateBrick> GetSimpleSymmetricLonelys(IBaseData data, IFamily family, IBaseData mirrorData = null, bool alignedSides = true)
+    {
+      mirrorData = mirrorData ?? data;
+
+      var lonelyA = new SidePlateBrick(data, family, BrickType.Lonely, Positioning.FirstSide, data.GetPic, alignedSides);
+      var lonelyB = new SidePlateBrick(mirrorData, family, BrickType.Lonely, Positioning.SecondSide, mirrorData.GetPic, alignedSides);
+      return new TypedTuple<SidePlateBrick>(lonelyA, lonelyB);
+    }
+
     public static TypedTuple<SidePlateBrick> GetSimpleSymmetricPair(IBaseData data, IFamily family, IBaseData mirrorData = null, bool alignedSides = true, bool withLonelys = true)
     {
       // Without mirror data both sides come from the same data object, which gives the symmetric
       // case.
       mirrorData = mirrorData ?? data;
 
-      var lonelyA = withLonelys ? new SidePlateBrick(data, family, BrickType.Lonely, Positioning.FirstSide, data.GetPic, alignedSides) : null;
-      var lonelyB = withLonelys ? new SidePlateBrick(mirrorData, family, BrickType.Lonely, Positioning.SecondSide, mirrorData.GetPic, alignedSides) : null;
+      // The lonely bricks are built before the pair, so that their identifiers are added first.
+      var lonelys = withLonelys ? GetSimpleSymmetricLonelys(data, family, mirrorData, alignedSides) : null;
 
       // The junior is built from the mirror data but reuses the senior's pair picture, and only
       // the senior gets the successor link and the pair state.
@@ -61,28 +73,38 @@
       senior.AddSuccessors(junior);
       senior.ProvidedStates.Add(CentralConnectorProperties.IsPair);
 
-      // When lonely bricks are skipped they are null, so they must be kept out of the returned
-      // tuple.
-      if (!withLonelys) return new TypedTuple<SidePlateBrick>(senior, junior);
-
-      var bricks = new TypedTuple<SidePlateBrick>(lonelyA, lonelyB, senior, junior);
-      return bricks;
+      // Lonely bricks, when wanted, come before the pair in the returned tuple.
+      var pair = new TypedTuple<SidePlateBrick>(senior, junior);
+      return withLonelys ? new TypedTuple<SidePlateBrick>(lonelys.Concat(pair).ToArray()) : pair;
     }
 
     public static TypedTuple<SidePlateBrick> GetSimpleAsymmetricPairs(IBaseData data, IFamily family, IBaseData mirrorData, bool alignedSides = true, bool withLonelys = true)
     {
       var pairA = GetSimpleSymmetricPair(data, family, mirrorData, alignedSides, withLonelys);
       var pairB = GetSimpleSymmetricPair(mirrorData, family, data, alignedSides, withLonelys);
+      // With lonely bricks that is four bricks per set and eight in all; without them, four in all.
+      return JoinMirroredSets(data, mirrorData, pairA, pairB);
+    }
+
+    public static TypedTuple<SidePlateBrick> GetSimpleAsymmetricLonelys(IBaseData data, IFamily family, IBaseData mirrorData, bool alignedSides = true)
+    {
+      // Two lonely bricks per set, four in all.
+      var lonelysA = GetSimpleSymmetricLonelys(data, family, mirrorData, alignedSides);
+      var lonelysB = GetSimpleSymmetricLonelys(mirrorData, family, data, alignedSides);
+      return JoinMirroredSets(data, mirrorData, lonelysA, lonelysB);
+    }
+
+    private static TypedTuple<SidePlateBrick> JoinMirroredSets(IBaseData data, IBaseData mirrorData, TypedTuple<SidePlateBrick> firstSet, TypedTuple<SidePlateBrick> swappedSet)
+    {
       // Only the second set, built with data and mirror data swapped, gets the inverted length
-      // movement. With lonely bricks that is four bricks per set and eight in all; without them,
-      // four in all.
-      foreach (var inverted in pairB)
+      // movement.
+      foreach (var inverted in swappedSet)
       {
         inverted.ProvidedStates.Add(EndConnectorProperties.InvertSideConnectorLengthMovement);
       }
 
       Identification.Reconstruction.Reconstructor.ReconstructorUtils.Mirror(data, mirrorData);
-      return new TypedTuple<SidePlateBrick>(pairA.Concat(pairB).ToArray());
+      return new TypedTuple<SidePlateBrick>(firstSet.Concat(swappedSet).ToArray());
     }
   }
 }
